Code that subscribes to ListChanging on a SynchronizedList cannot rely on it to follow the contents. Insert, RemoveAt, assignment through the indexer, and a Remove made through ICollection all change the list without raising the event, so a subscriber that mirrors the list goes stale without knowing it. Let the owner of a list ask to be told about these changes as well. It must be opt-in per list: lists that do not ask keep today's behaviour exactly. Calls that fail, or an interface Remove that finds nothing, should not be announced, and handlers must still run outside the lock.

The comment on ListChanging says it follows Add, AddRange, Remove and Clear, and that Insert, RemoveAt and the indexer setter do not raise it. The bodies bear that out: each of those three updates _lst and _dict under _syncLock and then simply returns. There is a fourth silent path that the comment does not mention. The explicit ICollection<T>.Remove also returns straight from inside the lock, so the same word, Remove, notifies or does not depending on the static type of the variable it is called on.

That last case is the easiest to fall into. I know WgoResults holds a SynchronizedList<AbstractState> in a variable typed IList<AbstractState>, and any Remove through such a variable binds to the explicit implementation. Whether anything there subscribes to the event still has to be checked, but the trap is real for any code that handles the list by its interface.

Take a list holding A and B with one handler that counts its calls. Insert(0, C) leaves C, A, B and the counter at 0. RemoveAt(0) then brings back A, B, and the counter is still 0. Under the new lines with the option on, the first call takes the counter to 1 and a handler reading Count sees 3; the second takes it to 2 and Count reads 2. With the option off, both calls leave the counter at 0, as they do now.

The obvious alternative is to raise the event from these members unconditionally. I decide against that because the silence is documented, and a handler may depend on it. A handler that reorders the list with Insert or the setter is harmless today, but it would call itself without end if those members began to notify. So I add a boolean property, NotifyOnEveryChange, which is false unless someone sets it. A property also leaves the constructor alone, so existing constructions such as new SynchronizedList<AbstractState>(0) mean what they did. Its comment carries the warning about handlers that modify the list.

The check lives in one private helper, NotifyIfRequested, which hands over to InvokeListChangingSync when the property is true. That keeps the four members from each repeating the condition, and the event arguments and sender are built the same way for all of them. InvokeListChangingSync itself stays unconditional, since it is public and a caller who invokes it directly expects the event to go out.

Placement matters more than the condition. The event's comment promises that handlers run outside the lock so they may read the list without blocking, so each call to the helper sits after the closing brace of the lock block. For the interface Remove this means the result can no longer be returned from within the lock. I keep it in a local, leave the lock, notify if it is true, and return it. Removing an absent D from A, B this way returns false and raises nothing, with the option on or off.

Failures need no extra handling. Insert(5, C) on a two-item list throws ArgumentOutOfRangeException from _lst.Insert, so control never reaches the notification, and an out-of-range RemoveAt or assignment leaves in the same way. Assigning through the indexer announces every successful assignment, even when the new value equals the old one. Comparing the two would bring in a question of equality that the setter does not ask today, and one spare notification costs a subscriber little.

The comments on the event and inside Insert both state that nothing is raised, so both have to be corrected. A test should run each of the four members with the option off and expect no event, then with it on and expect exactly one. It should also cover the interface Remove of a missing item and an out-of-range Insert, both expecting none. One more case should have the handler read Count from another thread and wait for the answer, which would hang if a notification ever moved inside the lock.

@@ -10,9 +10,27 @@
 	public class SynchronizedList<T> : IList<T> {
 		/// <summary>
 		/// Raised after Add, AddRange, Remove and Clear, outside the lock, so handlers may read the
-		/// list without blocking. Insert, RemoveAt and the indexer setter do not raise it.
+		/// list without blocking. Insert, RemoveAt, the indexer setter and a Remove made through
+		/// <see cref="ICollection{T}"/> raise it only when <see cref="NotifyOnEveryChange"/> is true.
 		/// </summary>
 		public event EventHandler ListChanging;
+
+		/// <summary>
+		/// When true, ListChanging also follows Insert, RemoveAt, the indexer setter and a successful
+		/// Remove made through <see cref="ICollection{T}"/>. False by default.
+		/// </summary>
+		/// <remarks>
+		/// A handler that itself changes the list through one of these members is called again for
+		/// its own change, so it has to guard against endless recursion.
+		/// </remarks>
+		public bool NotifyOnEveryChange { get; set; }
+
+		/// <summary>
+		/// Raises ListChanging for the members that are silent by default. Call it outside the lock.
+		/// </summary>
+		private void NotifyIfRequested() {
+			if (NotifyOnEveryChange) InvokeListChangingSync(new EventArgs());
+		}
 
 		/// <summary>
 		/// Copies the delegate first so an unsubscribe on another thread between the null check and
@@ -74,13 +92,17 @@
 		/// See <see cref="ICollection{T}"/>.
 		/// </summary>
 		bool ICollection<T>.Remove(T item) {
+			bool removed;
 			lock (_syncLock) {
 				// Removes the hash entry even when the list still holds another item with the same
 				// hash code.
 				var key = item.GetHashCode();
 				if (_dict.ContainsKey(key)) _dict.Remove(key);
-				return _lst.Remove(item);
-			}
+				removed = _lst.Remove(item);
+			}
+			// The result tells whether the list changed, so a miss is not announced.
+			if (removed) NotifyIfRequested();
+			return removed;
 		}
 
 		/// <summary>
@@ -240,12 +262,14 @@
 		/// </remarks>
 		public void Insert(int index, T item) {
 			lock (_syncLock) {
-				// The hash entry is refreshed like Add, but no ListChanging event is raised.
+				// The hash entry is refreshed like Add, but ListChanging is raised only on request.
 				_lst.Insert(index, item);
 				var key = item.GetHashCode();
 				if (_dict.ContainsKey(key)) _dict.Remove(key);
 				_dict.Add(item.GetHashCode(), item);
 			}
+			// An invalid index has already thrown, so a failed insert is not announced.
+			NotifyIfRequested();
 		}
 
 		/// <summary>
@@ -267,6 +291,7 @@
 				// Drops the hash key even if another remaining item shares it.
 				_dict.Remove(delItem.GetHashCode());
 			}
+			NotifyIfRequested();
 		}
 
 		/// <summary>
@@ -296,6 +321,8 @@
 					if (_dict.ContainsKey(key)) _dict.Remove(key);
 					_dict.Add(value.GetHashCode(), value);
 				}
+				// Announced for every assignment, even when the new value equals the old one.
+				NotifyIfRequested();
 			}
 		}
 
